Popup targets can only appear by growing in place. A designer who wants entries to drift into position as they pop in has no setting for it, although the component already records each target's resting position. Let the show animation optionally slide every target into its resting place from a configurable offset, in step with its scaling. Popups that do not configure this must look exactly as they do now.

Awake stores each target's localPosition in defaultPositionByTarget, yet the show loop animates only scale: it joins scaleTween, whose start activates the target, and nothing moves. The resting positions a slide needs are therefore already recorded, and only the motion and a way to configure it are missing. I want that as an inspector setting on the component, because the popups call Show() with no arguments and append the result of Hide(); neither signature should have to change for a visual choice.

I add an offset and an ease in the Show group. The offset defaults to zero, and zero skips the new branch entirely, so existing popups neither have their position written nor gain a second tween. The slide reuses showDuration, so it covers the same span as the scale. It gets its own ease because a scale ease that overshoots can look good on size and wrong on position; OutCubic is a calm default.

Timing is the delicate part. The scale tween carries the stagger delay, and Join places a tween at the start of the one inserted before it, with that delay already counted. So I join the move directly after scaleTween and give it no delay. Repeating the delay on the move would start it later than its scale and push back every following target as well. Joined this way, both tweens start and end together, and the next target's start time and the overall length stay as they are.

Take a target resting at (0, 100, 0). Today its localPosition is (0, 100, 0) throughout the show, whatever the designer would like. With an offset of (0, -40, 0) it is placed at (0, 60, 0) while it waits, then moves to (0, 100, 0) as it grows. With a zero offset it stays at (0, 100, 0) as before. The destination always comes from the recorded position and never from the current one, so an interrupted slide followed by another Show starts again from (0, 60, 0) and does not drift further down each time.

Two cases need care. If Show runs before Awake has recorded a target, the lookup fails and that target only scales, which is better than throwing or guessing a resting place. Targets positioned by a layout group would have their position written by both the layout and the tween, so the tooltip tells designers to keep zero there. A test should pin down that a zero offset never touches localPosition, that a non-zero one starts at rest plus offset and finishes at rest, that replaying after an interruption still lands on the recorded position, and that the sequence duration is the same with and without the slide.

@@ -1,7 +1,9 @@
 /*
  * Animates a set of RectTransforms so they scale in and scale out one after another. Show takes
  * the targets that are active on its first call, caches them, and joins one delayed scale tween
- * per target into a single Sequence. Hide reuses that cached list to scale each target to
+ * per target into a single Sequence. When showSlideOffset is set, Show also moves each target
+ * from that offset to the local position recorded in Awake, in step with its scale tween.
+ * Hide reuses that cached list to scale each target to
  * hideScaleTo and then deactivate it. Both methods first kill the sequence registered in
  * ActiveTweenPool under this component's hash code and then register their own, so only one of
  * Show or Hide runs at a time.
@@ -51,9 +53,21 @@
 		private List<RectTransform> targetList;
 		private List<RectTransform> showList;
 		private Dictionary<RectTransform, Vector3> defaultPositionByTarget = new Dictionary<RectTransform, Vector3>();
+		[Tooltip("Local offset from which targets slide to their resting position. Keep zero for targets placed by a layout group.")]
+		[BoxGroup("Show")]
+		[SerializeField]
+		private Vector3 showSlideOffset = Vector3.zero;
+		// Separate from the scale ease, because an overshoot that suits the scale may not suit
+		// the movement.
+		[Tooltip("Ease of the slide. Has no effect while the slide offset is zero.")]
+		[BoxGroup("Show")]
+		[SerializeField]
+		private Ease showSlideEase = Ease.OutCubic;
+
 		protected override void Awake()
 		{
 			base.Awake();
+			// These are the resting positions that Show slides the targets to.
 			// Dictionary.Add throws if the same RectTransform appears twice in targetList.
 			targetList.ForEach(x => defaultPositionByTarget.Add(x, x.localPosition));
 		}
@@ -97,6 +111,19 @@
 				// The target stays inactive at its start scale until its delay has elapsed.
 				scaleTween.OnStart(() => target.SetActive(true));
 				sequence.Join(scaleTween);
+
+				// A target that Awake has not recorded yet has no known resting position, so it
+				// only scales.
+				if (showSlideOffset != Vector3.zero
+					&& defaultPositionByTarget.TryGetValue(target, out Vector3 defaultPosition))
+				{
+					target.localPosition = defaultPosition + showSlideOffset;
+					// Join starts this together with the scale tween, whose delay is already
+					// counted. A delay here would also push back the targets that follow.
+					var slideTween = target.DOLocalMove(defaultPosition, showDuration)
+										   .SetEase(showSlideEase);
+					sequence.Join(slideTween);
+				}
 			}
 			sequence.Play();
 			ActiveTweenPool.Instance.Add(GetHashCode(), sequence);
